The dialog that asks for the account password gives every label, the text box, both buttons and the window itself a fixed position and size, although its texts are translated. A language with a longer explanation, a longer caption beside the password box or a longer wrong-password message gets text cut off, and nothing tells the user that words are missing. The dialog should give each text the room it needs, wrapping where that is sensible, and grow when the error message needs it. Where today's sizes already suffice, it should look as it does now.

All geometry of this dialog is written as literal numbers in InitializeComponent. The explanation in labelInfo gets 336 by 42 pixels, the caption in labelPassword 90 by 16, the error in labelError 240 by 16, each button 75 by 23, and the client area is 360 by 145. The texts, however, come from the resource object, both the ones the constructor puts in place and the message fetched with GetString after a wrong attempt. So the sizes are settled before anybody knows how long the words are.

A label of fixed size simply stops drawing at its edge. The explanation can wrap inside its 336 pixels, but whatever needs more than 42 pixels of height is lost. The caption has room for one line at ordinary font sizes, and the error has only 16 pixels of height, so a second line of it does not show. The error is the worst case, since it is the only feedback the user gets in the window after a failed attempt.

The obvious small remedy is to enlarge the numbers. That only moves the limit to the next longer translation, and it leaves empty space for languages with short texts. Switching the labels to AutoSize alone is no better: they would grow over the controls beneath them, because those keep their literal positions. What is needed is that each row starts where the previous one really ends.

A TableLayoutPanel would do that too, and I consider it seriously. It would put the controls one level deeper, though, and the constructor passes the form to WinUtil.InitColors. That helper probably walks into nested containers, but I would have to check it before relying on it. The dialog has only six controls in a simple arrangement, so I prefer to keep them as direct children of the form and to compute the positions in one method, ArrangeControls.

The method works from top to bottom. It measures the caption first, because the caption's width decides where the text box begins and therefore how wide the whole content is. The explanation then gets that full width, the password row follows below it, then the error under the text box, then the buttons aligned to the right edge, and finally the client size is derived from the last button's bottom. Measuring goes through GetPreferredSize with a width limit, wrapped in a small helper, FitText, that never returns less than a given minimum and never more than the allowed width.

The minimums are today's sizes, and the gaps are today's gaps, so a language that fits now should see the same dialog. With a text box 20 pixels high and all texts inside their minimums, the explanation ends at 54, the text box starts at 60, the error at 86 and the buttons at 110. The buttons start at 192 and 273 from the left, and the client area comes out at 360 by 145. Those are exactly the literals that stand there now.

Take an explanation that needs 65 pixels of height at the 336 pixel width. Today the label still ends at 54 and the lower part is gone. With the new arrangement it ends at 77, the text box moves to 83, the error to 109, the buttons to 133, and the client height becomes 168. Everything below moves down by the same 23 pixels, so no overlap appears and no gap opens.

Now take a caption that needs 130 pixels on one line. Today it has 90, and whatever does not fit in the 16 pixel height is cut. In the new arrangement the text box starts at 148 instead of 108, keeps its width of 240, and the client area widens to 400. The explanation profits from the same widening, since it may then use 376 pixels. A caption should not push the window out without limit, so I stop its width at 180 and let it wrap beyond that. That is why the next row has to start below whichever is lower, the caption or the text box.

The error needs a second pass. At construction labelError is blank and simply takes its minimum height of 16, so there is nothing to reserve for a message that may never come. In buttonOK_Click the text is set and the arrangement has to run again straight afterwards. A message that needs 29 pixels then makes the window 13 pixels taller, and the buttons move down with it. Repeating the wrong entry gives the same text and so the same geometry, which means the window does not keep growing.

The first pass belongs at the very end of the constructor. By then the labels and the buttons have their translated texts, and InitColors has run, which matters in case it touches anything that influences measuring. Running it inside InitializeComponent would measure labels that are still empty. Because the method fully determines the bounds of all six controls and the client size, I also take the literals out of InitializeComponent; two sets of numbers would sooner or later disagree, and a short comment there says where the geometry comes from.

The buttons go through the same measuring, since their texts come from the resources as well. Each may grow up to half of the content width minus the gap, both share the greater height, and the cancel button stays flush with the right edge of the text box. A single word longer than that limit would still be cut, which I accept, because a button label of more than 160 pixels is hardly a button label any more.

What must not move is the dialog's behaviour. The error handling still sets the same text, empties the box and returns focus to it; the only extra step in between is the arrangement, which touches bounds and nothing else. Tab order, the accept and cancel buttons and the cancel result keep their settings, so pressing Enter or Escape works as before. For a caller the one noticeable difference is that the window's size can now vary with the language and can change while it is open.

A test should construct the form, give the labels short texts, run the arrangement and pin the positions listed above for a text box 20 pixels high. It should then use a long explanation, a long caption and a long error in turn and check that no two controls overlap, that every label is at least as high as its preferred height at its width, and that the lowest control ends 12 pixels above the client edge. Running the arrangement twice with unchanged texts should give identical bounds. Exact pixel heights of long texts depend on the font, so those are better compared relatively than as constants.

@@ -3,6 +3,8 @@
  * is ordinal and case-sensitive. A match sets DialogResult.OK, which ends ShowDialog. Any mismatch
  * logs the attempt, shows the localized error in red, clears the box and keeps the dialog open.
  * Cancel and Escape close it with the Cancel result preset on that button.
+ * The controls are placed by the size their translated texts need, so the dialog is as large as
+ * the language requires and grows when a long error message appears.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,22 @@
 		private Label labelError;
 		private Button buttonOK;
 		private Button buttonCancel;
+
+		// Distances between the controls, in pixels.
+		private const int EdgeSpace = 12;
+		private const int RowSpace = 6;
+		private const int ButtonSpace = 8;
+		// Moves the caption down to the text line of the text box beside it.
+		private const int CaptionOffset = 3;
+
+		// The smallest sizes, used as long as the translated texts fit into them.
+		private const int InfoHeight = 42;
+		private const int ErrorHeight = 16;
+		private const int InputWidth = 240;
+		private static readonly Size CaptionSize = new Size(90, 16);
+		private static readonly Size ButtonSize = new Size(75, 23);
+		// A caption longer than this wraps instead of widening the dialog further.
+		private const int MaxCaptionWidth = 180;
 		#endregion
 
 		#region constructor
@@ -46,6 +64,8 @@
 				this.Icon = WinUtil.MainWindow.GetIcon();
 			}
 			WinUtil.InitColors(this);
+			// Last, because it measures the translated texts.
+			ArrangeControls();
 		}
 		#endregion
 
@@ -63,10 +83,63 @@
 			}
 			AppLog.Log("FSKPasswordForm: wrong password");
 			labelError.Text = res.GetString("WrongPassword");
+			// The message may need more than the one line kept free for it.
+			ArrangeControls();
 			textBoxPassword.Text = "";
 			textBoxPassword.Focus();
 			// Resetting to None keeps ShowDialog running so the user can try again.
 			DialogResult = DialogResult.None;
+		}
+		#endregion
+
+		#region layout
+		/// <summary>
+		/// Places the controls from top to bottom by the size their current texts need and fits
+		/// the dialog around them. Has to run again whenever one of the texts changes.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			SuspendLayout();
+			// The caption decides where the text box starts and so how wide the dialog is.
+			Size caption = FitText(labelPassword, CaptionSize, MaxCaptionWidth);
+			int inputLeft = EdgeSpace + caption.Width + RowSpace;
+			int right = inputLeft + InputWidth;
+			int contentWidth = right - EdgeSpace;
+
+			Size info = FitText(labelInfo, new Size(contentWidth, InfoHeight), contentWidth);
+			labelInfo.SetBounds(EdgeSpace, EdgeSpace, info.Width, info.Height);
+
+			int top = labelInfo.Bottom + RowSpace;
+			labelPassword.SetBounds(EdgeSpace, top + CaptionOffset, caption.Width, caption.Height);
+			textBoxPassword.SetBounds(inputLeft, top, InputWidth, textBoxPassword.Height);
+
+			// A wrapped caption can reach lower than the text box.
+			top = Math.Max(labelPassword.Bottom, textBoxPassword.Bottom) + RowSpace;
+			Size error = FitText(labelError, new Size(InputWidth, ErrorHeight), InputWidth);
+			labelError.SetBounds(inputLeft, top, error.Width, error.Height);
+
+			top = labelError.Bottom + ButtonSpace;
+			int maxButtonWidth = (contentWidth - RowSpace) / 2;
+			Size ok = FitText(buttonOK, ButtonSize, maxButtonWidth);
+			Size cancel = FitText(buttonCancel, ButtonSize, maxButtonWidth);
+			int buttonHeight = Math.Max(ok.Height, cancel.Height);
+			int cancelLeft = right - cancel.Width;
+			buttonCancel.SetBounds(cancelLeft, top, cancel.Width, buttonHeight);
+			buttonOK.SetBounds(cancelLeft - RowSpace - ok.Width, top, ok.Width, buttonHeight);
+
+			ClientSize = new Size(right + EdgeSpace, buttonCancel.Bottom + EdgeSpace);
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// The size the control needs for its text when wrapped at maxWidth, but at least minimum.
+		/// </summary>
+		private static Size FitText(Control control, Size minimum, int maxWidth)
+		{
+			// A height of 0 means that the height is not limited.
+			Size needed = control.GetPreferredSize(new Size(maxWidth, 0));
+			int width = Math.Max(minimum.Width, Math.Min(needed.Width, maxWidth));
+			return new Size(width, Math.Max(minimum.Height, needed.Height));
 		}
 		#endregion
 
@@ -80,41 +153,29 @@
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
+			// Positions and sizes are set by ArrangeControls once the texts are known.
 			// labelInfo
-			this.labelInfo.Location = new Point(12, 12);
 			this.labelInfo.Name = "labelInfo";
-			this.labelInfo.Size = new Size(336, 42);
 			// labelPassword
-			this.labelPassword.Location = new Point(12, 63);
 			this.labelPassword.Name = "labelPassword";
-			this.labelPassword.Size = new Size(90, 16);
 			// textBoxPassword
-			this.textBoxPassword.Location = new Point(108, 60);
 			this.textBoxPassword.Name = "textBoxPassword";
 			this.textBoxPassword.PasswordChar = '*';
-			this.textBoxPassword.Size = new Size(240, 20);
 			this.textBoxPassword.TabIndex = 0;
 			// labelError
 			this.labelError.ForeColor = Color.Red;
-			this.labelError.Location = new Point(108, 86);
 			this.labelError.Name = "labelError";
-			this.labelError.Size = new Size(240, 16);
 			// buttonOK
-			this.buttonOK.Location = new Point(192, 110);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			// buttonCancel
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(273, 110);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
 			// FSKPasswordForm
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(360, 145);
 			this.Controls.Add(this.labelInfo);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textBoxPassword);
